These scene tests check each behaviour only once, from one starting state, so many plausible regressions would go unnoticed. The walk-through floor dialog is never closed. The home-reset button is pressed only once, with its Animator never switched back on. The 7-16 floor-plan dialog is opened and closed only once. The compare and property rows use a single value for the stored floor plan. The decoration sections are never checked against each other. The brand panels are never driven from the hidden state. The tests should cover these repeated and cross-cutting cases without dropping any existing check.

Each fact in this class drives one scene from a fixed start and asserts what one click does. That pins the mapping from button to effect. It does not pin whether the effect holds up when the starting state is different, or when the same control is used a second time. Those are the cases where scene scripts tend to break, for example through a flag that is only cleared once or a dialog that is only ever instantiated once. I want to widen every fact in that direction, so the checks it already makes are repeated from other states rather than replaced.

In the walk-through fact, btnFengGe opens XuanZeZhuangXiuDialog under DialogMgr. Four toggles are clicked and the floor texture is read after each. The dialog's btnClose is part of the prefab spec, but nothing clicks it. I will close the dialog through btnClose and step one frame, the same shape the 7-16 fact already uses for its own dialog, since destruction is deferred. Then DialogMgr must have no children. The floor's material must still name "dizhuan2", which is the texture of c3, the last toggle clicked. Closing should not roll back the chosen floor. Clicking btnFengGe again must give DialogMgr exactly one child. That shows the dialog can be brought back and is not stacked or lost. The btnBack and btnReturn checks that follow are unchanged, and the reopened dialog does not affect them.

I read the floor texture the same way the loop does, with GameObject.Find on the floor name and the renderer's material. Using sharedMaterial here would check the asset instead of the instance and would weaken the comparison. I also do not click the toggles a second time. A toggle clicked again may simply switch itself off, and nothing in these lines tells me what the dialog does then. Asserting a texture after that would be a guess.

In the 7-16 fact, btnHuanYuan is pressed once. Before that press the camera is at (7, 7, 7) with Euler (0, 90, 0), and the Animator is presumably still enabled from scene setup. The press must reset the camera to (1, 2, 3) with identity rotation and disable the Animator. The weakness is that a second press is never made. A reset that only worked the first time would pass. So would one that left the Animator alone once it was already off.

I will run the press in a loop over two poses. The first pose is the current one, with the Animator untouched. The second is (-3, 0.5, 12) with Euler (30, -45, 10), and the Animator is switched back on before the click. After each press the same two assertions hold. I carry the rotation as a Vector3 of Euler angles and build the Quaternion inside the loop. That keeps the tuple array homogeneous and readable. The first row reproduces exactly what the fact checks today.

The floor-plan dialog in the same fact gets the same treatment as the walk-through dialog. btnHuxingDuibi opens it and btnClose plus one frame empties dialogMgr. This happens in two rounds. Each round also asserts that dialogMgr has exactly one child right after the open click. The scene spec gives dialogMgr no children of its own, so one is the right count. The fact already clicks the dialog's btnClose straight after the open click, so the dialog must exist synchronously and asserting the count there is safe.

In the compare and property fact, every row writes "A" into DATA_DEFINE.dataHouseBiJiao.strHuXing before the click. It then expects "" after btnReturn and "A" after either btnShoumai button. With one fixed value, a btnShoumai handler that overwrote the field with the literal "A" would pass, and so would a test stub that happened to default to it. I will hoist the four rows into a local array and run them once for each of two values, "A" and "3Shi2Ting". The btnShoumai rows must then keep whichever value was set. The btnReturn rows must clear it in both passes. With "3Shi2Ting" as the value, the new lines expect "3Shi2Ting" to survive btnShoumai1 and "" after btnReturn. Today's lines never exercise that value. The first pass is the current behaviour, row for row, so nothing is loosened.

The decoration fact clicks each section's btnXiala twice and checks that a and b are hidden at height 40, then shown at 240. Sections are handled one after another, and each ends open. What is never checked is isolation. If the script kept one shared fold flag, or toggled siblings by index, each section on its own would still look right. After the existing loop all four sections are open. I will first fold all of them. Then I open each section in turn and assert that it alone is open while the other three stay folded at 40. I fold it again and assert that before moving on. For objJiaju, the open pass must show objJiaju at 240 and objJiadian, objyinzhuang and objruanzhuang at 40 with their children hidden.

That isolation check needs the same two assertions as the existing loop, repeated for every other section. Copying the long activeSelf expression into a nested loop would be hard to read. So I will move the two assertions into a small static helper taking the section transform and the expected state. The existing loop will call it too. The helper asserts exactly what the inline lines asserted today, with the same heights and the same children. It adds the section name as the message to Assert.True, so a failure says which section broke.

The brand-panel cases are imgKongTiao, imgChuang and a click on the item itself, in that order. They start from pp1 and pp2 as the scene built them, active. The order matters: by the third case both panels are hidden. I will append a second round: imgChuang, then imgKongTiao, then the item again. This round starts from both panels hidden, so each image has to switch the panels on by itself, not just switch one off. It also covers the opposite transition, from pp1 shown to pp2 shown. The tuple array grows and the assertion stays the same. The comment above the loop needs a sentence about the second round, because it currently describes only three cases.

I considered splitting these into separate facts or xUnit theories, one per scenario. Every fact here registers its scenes, some also prefabs, and then loads through Player. The helpers on World probably keep state per test instance, so splitting would mean repeating that setup in each new fact. Sequencing inside the existing facts keeps the setup in one place, and the new checks follow on naturally from the state the old checks leave behind.

Several comments have to change so they stay true. The camera comment in the 7-16 fact now describes presses made from two poses. The dialog comment there describes two rounds and the child count on opening. The compare comment must say that rows repeat for each starting value. The panel comment must mention the reversed round. The walk-through comment on btnBack still holds, because its flow is untouched.

The edge cases are mostly about timing. Dialog removal is always followed by a frame, as the existing 7-16 check does. Opening is asserted without a frame, matching how the facts already click into a freshly opened dialog. Scene changes in the compare fact are still waited for rather than expected after a frame. The Animator is switched on before btnHuanYuan is clicked, and no frame runs in between, so it cannot move the camera before the assertion.

@@ -73,6 +73,16 @@
             Assert.Equal(tex, GameObject.Find("_rishi_01_floor:pC").GetComponent<MeshRenderer>().material.mainTexture.name);
         }
 
+        // btnClose must take the dialog away, leaving DialogMgr empty once a frame has passed,
+        // while the floor keeps the texture of the last toggle. btnFengGe must then open exactly
+        // one dialog again.
+        Click("DialogMgr/XuanZeZhuangXiuDialog(Clone)/btnClose");
+        Player.Frame();
+        Assert.Equal(0, Find("DialogMgr").transform.childCount);
+        Assert.Equal("dizhuan2", GameObject.Find("_rishi_01_floor:pC").GetComponent<MeshRenderer>().material.mainTexture.name);
+        Click("UIRootManYou/btnFengGe");
+        Assert.Equal(1, Find("DialogMgr").transform.childCount);
+
         // btnBack leads to xiaoquScene and btnReturn to 7-16Scene. The walk-through scene is
         // loaded again in between because the first click left it.
         Click("UIRootManYou/btnBack");
@@ -109,19 +119,35 @@
         Assert.All(Find("UIRoot").GetComponentsInChildren<MeshRenderer>(), r => Assert.Equal(new Color(0.22745098f, 0.22745098f, 0.22745098f), r.material.color));
 
         Transform cam = Camera.main.transform;
-        // The camera is moved and turned first so that btnHuanYuan's reset to (1, 2, 3) with
-        // identity rotation, and its Animator being switched off, can be seen.
-        cam.position = new Vector3(7, 7, 7);
-        cam.rotation = Quaternion.Euler(0, 90, 0);
-        Click("Canvas/btnHuanYuan");
-        Assert.True(cam.position == new Vector3(1, 2, 3) && cam.rotation == Quaternion.identity);
-        Assert.False(cam.GetComponent<Animator>().enabled);
-
-        Click("Canvas/btnHuxingDuibi");
-        // Closing the dialog must leave dialogMgr without children once a frame has passed.
-        Click("UIRoot/dialogMgr/HuXingXuanZeDialog(Clone)/btnClose");
-        Player.Frame();
-        Assert.Equal(0, Find("UIRoot/dialogMgr").transform.childCount);
+        // The camera is moved and turned before each press so that btnHuanYuan's reset to
+        // (1, 2, 3) with identity rotation, and its Animator being switched off, can be seen. The
+        // second pose switches the Animator back on first, so the reset must switch it off again
+        // rather than leave it as the first press did.
+        foreach (var (pos, euler, animate) in new[] { (new Vector3(7, 7, 7), new Vector3(0, 90, 0), false),
+            (new Vector3(-3, 0.5f, 12), new Vector3(30, -45, 10), true) })
+        {
+            cam.position = pos;
+            cam.rotation = Quaternion.Euler(euler);
+            if (animate)
+            {
+                cam.GetComponent<Animator>().enabled = true;
+            }
+            Click("Canvas/btnHuanYuan");
+            Assert.True(cam.position == new Vector3(1, 2, 3) && cam.rotation == Quaternion.identity);
+            Assert.False(cam.GetComponent<Animator>().enabled);
+        }
+
+        // The dialog must appear as dialogMgr's only child, and closing it must leave dialogMgr
+        // without children once a frame has passed. The second round checks that it opens and
+        // closes the same way again.
+        for (int round = 0; round < 2; round++)
+        {
+            Click("Canvas/btnHuxingDuibi");
+            Assert.Equal(1, Find("UIRoot/dialogMgr").transform.childCount);
+            Click("UIRoot/dialogMgr/HuXingXuanZeDialog(Clone)/btnClose");
+            Player.Frame();
+            Assert.Equal(0, Find("UIRoot/dialogMgr").transform.childCount);
+        }
 
         // btnReturn goes to louZhanshiScene. 7-16Scene is reloaded before btnShoumai, and its
         // switch to manyouScene is waited for rather than expected after one frame.
@@ -143,17 +169,22 @@
         {
             Player.AddScene(name, null);
         }
-        // Each row gives a scene, the button clicked in it and the scene it must lead to.
-        foreach (var (scene, button, to) in new[] { ("HuXingBiJiaoScene", "btnShoumai1", "manyouScene"),
-            ("HuXingBiJiaoScene", "btnShoumai2", "manyouScene"), ("HuXingBiJiaoScene", "btnReturn", "7-16Scene"), ("WuYeScene", "btnReturn", "xiaoquScene") })
-        {
-            Player.LoadFirstScene(scene);
-            // strHuXing is set before every click so that each row starts from the same value.
-            // btnReturn must clear it, while the btnShoumai buttons must keep it.
-            DATA_DEFINE.dataHouseBiJiao.strHuXing = "A";
-            Click("UIRoot/" + button);
-            Wait(() => SceneManager.GetActiveScene().name == to);
-            Assert.Equal(button == "btnReturn" ? "" : "A", DATA_DEFINE.dataHouseBiJiao.strHuXing);
+        // Each row gives a scene, the button clicked in it and the scene it must lead to. Every
+        // row runs once for each starting value of strHuXing.
+        var rows = new[] { ("HuXingBiJiaoScene", "btnShoumai1", "manyouScene"),
+            ("HuXingBiJiaoScene", "btnShoumai2", "manyouScene"), ("HuXingBiJiaoScene", "btnReturn", "7-16Scene"), ("WuYeScene", "btnReturn", "xiaoquScene") };
+        foreach (string value in new[] { "A", "3Shi2Ting" })
+        {
+            foreach (var (scene, button, to) in rows)
+            {
+                Player.LoadFirstScene(scene);
+                // strHuXing is set before every click so that each row starts from a known value.
+                // btnReturn must clear it, while the btnShoumai buttons must keep it unchanged.
+                DATA_DEFINE.dataHouseBiJiao.strHuXing = value;
+                Click("UIRoot/" + button);
+                Wait(() => SceneManager.GetActiveScene().name == to);
+                Assert.Equal(button == "btnReturn" ? "" : value, DATA_DEFINE.dataHouseBiJiao.strHuXing);
+            }
         }
     }
 
@@ -183,17 +214,45 @@
             foreach (bool open in new[] { false, true })
             {
                 Click("ZhuangXiu/Viewport/Content/" + s + "/btnXiala");
-                Assert.True(section.Find("Viewport/Content/a").gameObject.activeSelf == open && section.Find("Viewport/Content/b").gameObject.activeSelf == open);
-                Assert.Equal(open ? 240 : 40, ((RectTransform)section).rect.height);
-            }
+                AssertSection(section, open);
+            }
+        }
+        // Folding one section must leave the others as they are. With every section folded, each
+        // one opened on its own must be the only section shown at 240, and is folded again before
+        // the next.
+        foreach (string s in sections)
+        {
+            Click("ZhuangXiu/Viewport/Content/" + s + "/btnXiala");
+        }
+        foreach (string s in sections)
+        {
+            Click("ZhuangXiu/Viewport/Content/" + s + "/btnXiala");
+            foreach (string other in sections)
+            {
+                AssertSection(Find("ZhuangXiu/Viewport/Content/" + other).transform, other == s);
+            }
+            Click("ZhuangXiu/Viewport/Content/" + s + "/btnXiala");
+            AssertSection(Find("ZhuangXiu/Viewport/Content/" + s).transform, false);
         }
         GameObject pp1 = Find("ZhuangXiu/pp1"), pp2 = Find("ZhuangXiu/pp2");
         // Cases run in order on shared panels: imgKongTiao shows only pp2, imgChuang only pp1, and
-        // a click on the item itself hides both.
-        foreach (var (child, show1, show2) in new[] { ("imgKongTiao", false, true), ("imgChuang", true, false), ("", false, false) })
+        // a click on the item itself hides both. The second round takes the images in the other
+        // order, starting from both panels hidden, so each image must switch the panels itself.
+        foreach (var (child, show1, show2) in new[] { ("imgKongTiao", false, true), ("imgChuang", true, false), ("", false, false),
+            ("imgChuang", true, false), ("imgKongTiao", false, true), ("", false, false) })
         {
             Player.Click(Find("ZhuangXiu/item" + (child == "" ? "" : "/" + child)));
             Assert.True(pp1.activeSelf == show1 && pp2.activeSelf == show2, child);
         }
     }
+
+    /// <summary>
+    /// Checks one decoration section: a and b under its Viewport/Content are shown only when it is
+    /// open, and its height is 240 when open and 40 when folded.
+    /// </summary>
+    static void AssertSection(Transform section, bool open)
+    {
+        Assert.True(section.Find("Viewport/Content/a").gameObject.activeSelf == open && section.Find("Viewport/Content/b").gameObject.activeSelf == open, section.name);
+        Assert.Equal(open ? 240 : 40, ((RectTransform)section).rect.height);
+    }
 }
